The cap flag switches the green cap and the black sunglasses on and off together, so there is no way to show the cap without the sunglasses. Users should be able to hide just the sunglasses, while the cap flag still removes both and today's default output stays the same.

In GetAddonAnimation, the knockout branch and the talk/blink/fart branch each use a single `if(!CapDisabled)` block. That block adds green_cap and then sunglasses_black, so the two overlays are always tied together. The shirt and bow groups each have their own public static flag. The sunglasses cannot be hidden on their own, even though they have their own Addon entry and their own animations.

I am adding a public static SunglassesDisabled property next to the other three flags. Inside both cap blocks, the sunglasses entry will sit behind a nested check on that flag. One alternative is a separate top-level block that checks only the new flag, but then the sunglasses could appear without the cap. That changes what CapDisabled means today. Another alternative is to split the cap flag into two independent flags, but that would also break callers who set CapDisabled = false and expect both items. Nesting keeps CapDisabled as the master switch for the group.

The new flag defaults to false. The static constructor does not need to touch it, because CapDisabled already starts true and hides the group. Existing callers therefore see exactly the same lists unless they set the new property. Order is preserved: the cap entry still comes before the sunglasses entry, and the shirt and bow entries around them do not move. Both branches have to change, otherwise knockout and talk would disagree. I document that the flag has no effect while CapDisabled is true.

Here are two examples with ShirtDisabled and BowDisabled true and CapDisabled false. For "talk" with SunglassesDisabled false, both the present and new code return two entries, green_cap talk then sunglasses_black talk. For "knockout" with SunglassesDisabled true, the present code has no such option and returns both poke_head_fall clips. The new code returns only green_cap's poke_head_fall. A test should check these cases, and also that with CapDisabled true and SunglassesDisabled false the list is empty.

@@ -55,6 +55,11 @@
         public static bool CapDisabled { get; set; }
         public static bool ShirtDisabled { get; set; }
         public static bool BowDisabled { get; set; }
+        /// <summary>
+        /// Hides the sunglasses while the cap stays visible. Has no effect while CapDisabled is true,
+        /// since the sunglasses are only drawn together with the cap. Starts false.
+        /// </summary>
+        public static bool SunglassesDisabled { get; set; }
 
         /// <summary>
         /// Returns the overlay animations to draw with the given character animation: null before
@@ -75,7 +80,9 @@
                 }
                 if(!CapDisabled) {
                     addonAnimations.Add(addons["green_cap"].Animations["poke_head_fall"]);
-                    addonAnimations.Add(addons["sunglasses_black"].Animations["poke_head_fall"]);
+                    if(!SunglassesDisabled) {
+                        addonAnimations.Add(addons["sunglasses_black"].Animations["poke_head_fall"]);
+                    }
                 }
                 if(!BowDisabled) {
                     // Only the surfboard is added under the bow flag here, since red_bow gets no
@@ -91,7 +98,9 @@
                 }
                 if(!CapDisabled) {
                     addonAnimations.Add(addons["green_cap"].Animations[currentAnimation]);
-                    addonAnimations.Add(addons["sunglasses_black"].Animations[currentAnimation]);
+                    if(!SunglassesDisabled) {
+                        addonAnimations.Add(addons["sunglasses_black"].Animations[currentAnimation]);
+                    }
                 }
                 if(!BowDisabled) {
                     addonAnimations.Add(addons["red_bow"].Animations[currentAnimation]);
